The debug pause loses the speed a tester has chosen. If the game is slowed to 0.25 with the keypad and then paused, the next Pause press runs it at 1, so the slow motion has to be dialled in again. The keypad plus and minus keys also do nothing while the game is paused, and there is no way to move a paused game forward a little at a time.

Pause should return to the earlier speed, plus and minus should set the speed to resume at, and keypad period should advance a paused game by one frame.

The Pause branch looks only at whether Time.timeScale is currently zero. If it is not, it writes 0, and otherwise it writes 1. Nothing records the value that was there before the zero, so a speed reached with the keypad is gone as soon as the game pauses. The comment above the branch says so openly: at 0.5 it goes to 0, then back to 1.

The keypad keys have a related weakness. They multiply Time.timeScale in place, which works while the game runs. During a pause the value is 0, and 0 times 0.5 or 2.0 is still 0. The presses are swallowed, and the following Pause press still gives 1.

Take a tester who presses minus twice from 1 and gets 0.25. Under the present lines Pause gives 0 and a second Pause gives 1. With the new lines the second Pause gives 0.25. If the tester presses plus once during that pause, today nothing happens and the game resumes at 1. Afterwards the remembered speed goes from 0.25 to 0.5, and the game resumes at 0.5.

So the missing piece is one remembered number, the scale to resume at. I store it when the Pause key stops the game and write it back when the key starts it again. The two keypad keys share a small method that picks its target: the live scale when running, the remembered one when paused. I could let a keypad press during a pause restart the game instead, but then adjusting the speed would throw away the moment being inspected, which is the whole reason for pausing.

The remembered value starts at 1 and goes back to 1 after each resume. This matters because the game itself probably sets the time scale to 0 in some situations, such as a menu. Pressing Pause then gives 1 today, and it should keep doing so rather than bring back a speed from some earlier debug pause. The exception is when the tester presses the keypad during such a stop, because those presses now pick the resume speed. If the game then restarts on its own, that choice lingers until the Pause key next stores or uses a value. I accept that, since watching for outside changes to the scale would be a lot of machinery for a debug helper.

Stepping builds on the same number. A change to Time.timeScale takes effect from the following frame, so a step writes the remembered scale in one Update and sets a flag, and the next Update writes 0 again. The frame in between already has its delta time by then, so exactly one frame moves. With an unscaled frame of 0.02 seconds and a remembered scale of 0.25, the game advances by 0.005 seconds. A coroutine could do the same, but a flag read at the top of Update keeps the timing plain to follow.

I put the end of the step before the Settings.IsDebugUid check and not inside it. If that setting were to change during the stepped frame, the game would otherwise be left running by a step that never finished. It also comes ahead of the key handling, so a Pause press in the stepped frame finds the scale at 0 and resumes normally. The step key is read after Pause and only acts when the game is paused, so it does nothing at normal speed.

One hazard is new. The editor refuses a time scale above 100. While the game runs, a refused doubling just leaves the old speed in place. During a pause, though, the remembered number could be doubled past the limit unseen, from 64 to 128 say, and the later resume would be refused, leaving the game stuck at 0. I therefore cap the remembered value at 100 when the keypad changes it. The running branch keeps its plain multiplication, so speeds set while the game is moving behave as they do now.

The component is looked up by its type on the DebugCanvas object during scene setup, so its serialized surface should stay as it is. The new state is private and has working defaults, which means the scene needs no new values. The comment on the Pause branch becomes false and has to describe the new round trip, and the header should mention pausing and stepping.

A play-mode test should pin the round trip from 0.25 through 0 and back to 0.25, and a keypad press during a pause that leaves the live scale at 0 and shows up only on resume. It should also check that a scale zeroed from outside still resumes at 1 when no keypad key was pressed, and that a step yields one frame with a non-zero delta time followed by frames at zero. The key reads go straight to Input, so such a test needs some way to simulate presses. Failing that, these are the cases to try by hand.

@@ -2,7 +2,8 @@
  * A debug helper placed in the scene. On Awake it takes its dependencies from the current inner
  * app's injector. Once initialization completes, and only when Settings.IsDebugUid is set, it
  * shows a debug button and loads a status bar. Its per-frame key handling opens the debug command
- * and changes the game's time scale.
+ * and changes the game's time scale, which includes pausing the game and stepping it one frame
+ * at a time.
  */
 using System;
 using Brirerix.assets;
@@ -15,6 +16,9 @@
 {
     public class AppDebugBehavior : MonoBehaviour
     {
+        // The editor refuses a Time.timeScale above this.
+        private const float MaxResumeScale = 100f;
+
         [SerializeField] Button BtnDebug;
         [SerializeField] public Transform DebugParent;
 
@@ -23,6 +27,12 @@
 
         [Inject]
         public AppSignals AppSignals;
+
+        // The scale that the Pause key goes back to when the game is paused.
+        private float _resumeScale = 1f;
+
+        // True from the key press that steps a paused game until the next Update.
+        private bool _isStepping;
 
         private void Awake()
         {
@@ -52,8 +62,33 @@
             GameObject.Instantiate(AssetsManager.GetAsset("ui_debug", "StatusBar"), DebugParent);
         }
 
+        private static bool isPaused()
+        {
+            return Math.Abs(Time.timeScale) <= float.Epsilon;
+        }
+
+        // While paused the live scale is 0, so the factor goes to the scale to resume at.
+        private void changeScale(float factor)
+        {
+            if (isPaused())
+            {
+                _resumeScale = Math.Min(_resumeScale * factor, MaxResumeScale);
+            }
+            else
+            {
+                Time.timeScale *= factor;
+            }
+        }
+
         private void Update()
         {
+            // The stepped frame already has its delta time, so 0 counts from the next frame on.
+            if (_isStepping)
+            {
+                _isStepping = false;
+                Time.timeScale = 0;
+            }
+
             if (Settings.IsDebugUid)
             {
                 if (Input.GetKeyDown("f1") || Input.GetKeyDown(KeyCode.BackQuote))
@@ -66,26 +101,35 @@
                 {
                     // Each keypad minus press halves the scale and each keypad plus press doubles
                     // it, for example 1 → 0.5 → 0.25.
-                    Time.timeScale *= 0.5f;
+                    changeScale(0.5f);
                 }
 
                 if (Input.GetKeyDown(KeyCode.KeypadPlus))
                 {
-                    Time.timeScale *= 2.0f;
+                    changeScale(2.0f);
                 }
 
-                // Pause toggles between 0 and 1 rather than restoring the earlier scale: at 0.5 it
-                // goes to 0, then back to 1.
+                // Pause toggles between 0 and the earlier scale: at 0.5 it goes to 0, then back to
+                // 0.5. A scale of 0 set elsewhere goes to 1 unless the keypad has changed that.
                 if (Input.GetKeyDown(KeyCode.Pause))
                 {
-                    if (Math.Abs(Time.timeScale) > float.Epsilon)
+                    if (!isPaused())
                     {
+                        _resumeScale = Time.timeScale;
                         Time.timeScale = 0;
                     }
                     else
                     {
-                        Time.timeScale = 1;
+                        Time.timeScale = _resumeScale;
+                        _resumeScale = 1f;
                     }
+                }
+
+                // Keypad period lets a paused game run for one frame at the scale to resume at.
+                if (Input.GetKeyDown(KeyCode.KeypadPeriod) && isPaused())
+                {
+                    Time.timeScale = _resumeScale;
+                    _isStepping = true;
                 }
             }
         }
